In the product mapping, many columns only make sense in pairs: the user and time of a change, the tax situation and rate of each tax, the amount and percentage of each nutrient. Today every half is mapped on its own, with the shared part of the column name typed out each time. One half can be forgotten or misspelt, and only a comment warns about it. Rework these parts so that a pair is declared as one unit and cannot be left half mapped. Every property must keep its current column, and the mapping order must stay as it is.

The mapping currently treats every column as an independent fact, but a good part of the record is not shaped that way. The audit columns come as a user id and a timestamp for each kind of event, the three taxes each have a situation id and a rate, and the nutrients each have an amount and a percentage. That makes two audit pairs, three tax pairs and eight nutrient pairs, or 26 columns written as 26 separate Map calls with 26 hand-typed names.

The weakness shows most clearly in the nutrition block. Its comment says that adding a nutrient means mapping both columns, which is a rule the code leaves entirely to whoever edits it. A single Map call for the amount compiles perfectly well, and nothing in those lines points out that the percentage is absent. The property would then exist on the entity without being stored, so a user would type a value that disappears on the next load. A comment is a weak guard against that.

The second problem is repetition in the strings. For carbohydrates the stem "quantidade_carboidratos" is typed once for the amount and again inside "quantidade_carboidratos_percentual". The taxes repeat "id_situacao_tributaria_" and "aliquota_" three times each. A slip in any of these compiles and only surfaces when the database is asked for a column that does not exist, or worse, when it names another column that does.

I want one call per pair, so I will write three small private methods: MapAutoria for user and time, MapTributo for situation and rate, and MapNutriente for amount and percentage. Each takes both property expressions plus the shared stem, and makes the two Map calls itself. Because both expressions are required parameters, leaving one out becomes a compile error. The suffix or prefix convention is then written once for each kind of pair.

Sodium is a good example to check by hand. The present lines map Quantidade_Sodio to "quantidade_sodio" and Quantidade_Sodio_Percentual to "quantidade_sodio_percentual". With the new call the stem is "quantidade_sodio"; the amount uses it as it stands and the percentage gets "_percentual" appended, which yields the same two names. For PIS, the stem "pis" gives "id_situacao_tributaria_pis" and "aliquota_pis", again what is there now. If someone adds a nutrient and passes only the amount, today's style accepts the lone Map call, whereas MapNutriente with a missing argument does not build.

I considered deriving the column from the property name by lowercasing it, since the names in these blocks do line up that way. I would rather not. It turns a property rename into a silent column rename, and it hides the database name from the reader altogether. Passing the stem explicitly keeps the column tied to a literal in the mapping, so the entity can still change independently. A single general helper taking two expressions and two full names would also force both halves to be present, but it would keep all the duplicated text, so it solves only half of the problem.

PIS and COFINS have a flag for different taxation and IPI does not, as the comment above them says. I could give MapTributo an optional flag argument, but that would bring back exactly the kind of omission I am trying to rule out: forgetting the flag for a new tax would look the same as a tax that has none. So Tributacao_Pis_Diferenciada and Tributacao_Cofins_Diferenciada keep their own Map calls, and the helper covers only what all three taxes share. The existing comment on the taxes stays accurate.

Order matters a little, because the sequence of Map calls is the sequence in which the properties are registered, and that probably decides the column order in the generated SQL. Nothing should depend on it, but there is no reason to disturb it. In each helper the first Map call is the half that comes first today: user before time, situation before rate, amount before percentage. The calls also stay where the old lines stand, with each flag ahead of its own tax, so the sequence is identical.

The helpers need parameters of type Expression<Func<LGT_Produto, object>>, the form Map accepts for its member lambda, so I need System and System.Linq.Expressions. It is important that these are expression trees and not plain delegates, since Fluent NHibernate reads the member out of the tree. Handing the expression on unchanged gives it the same tree as a lambda written directly in the Map call, including the conversion to object for numbers and dates.

There are two costs to accept. First, someone searching for "aliquota_ipi" as a full string will no longer find it here, so I will say in the class remarks that the names are built from a stem. Second, both expressions have the same type, so swapping the amount and the percentage still compiles. The property names make such a swap easy to spot, because one of them ends in _Percentual, but it is a limit of this approach and the reason the parameter names should be plain.

A test should build the mapping and check the column for each of the 26 paired properties against a literal list, not against strings composed by the same rule, otherwise a wrong prefix would confirm itself. It should also check that the two flags still map to "tributacao_pis_diferenciada" and "tributacao_cofins_diferenciada", and that the registration order is unchanged. The nutrition comment has to change too: it should say that the pairing is now enforced by the call and no longer ask the reader to remember it.

@@ -4,6 +4,8 @@
  * unit and hierarchy node. The barcode list is the only collection, and it is loaded but not
  * written through this map.
  */
+using System;
+using System.Linq.Expressions;
 using SyveVio.Dominio.Entidades.Logistica;
 using FluentNHibernate.Mapping;
 
@@ -13,6 +15,10 @@
     /// Maps the product master record to "produto". Variants, barcodes, order and pre-sale items
     /// point here through id_produto.
     /// </summary>
+    /// <remarks>
+    /// Columns that come in pairs are mapped through the private methods at the end, which build
+    /// both column names from one shared stem. Search for the stem, not for the full column name.
+    /// </remarks>
     public class LGT_ProdutoMap : ClassMap<LGT_Produto>
     {
         public LGT_ProdutoMap()
@@ -23,10 +29,8 @@
             Id(x => x.Id_Produto, "id_produto").GeneratedBy.Native();
             Map(x => x.Nome, "nome");
             Map(x => x.Situacao, "situacao");
-            Map(x => x.Id_Usuario_Cadastro, "id_usuario_cadastro");
-            Map(x => x.Data_Hora_Cadastro, "data_hora_cadastro");
-            Map(x => x.Id_Usuario_Alteracao, "id_usuario_alteracao");
-            Map(x => x.Data_Hora_Alteracao, "data_hora_alteracao");
+            MapAutoria(x => x.Id_Usuario_Cadastro, x => x.Data_Hora_Cadastro, "cadastro");
+            MapAutoria(x => x.Id_Usuario_Alteracao, x => x.Data_Hora_Alteracao, "alteracao");
             // The variant type and both variant table ids are plain numbers, not references; the
             // variants themselves are produto_variacao rows keyed by id_produto plus id_variacao.
             Map(x => x.Tipo_Variacao, "tipo_variacao");
@@ -42,34 +46,23 @@
             // PIS and COFINS each have a flag for different taxation, a tax situation id and a
             // rate, while IPI has only the id and the rate.
             Map(x => x.Tributacao_Pis_Diferenciada, "tributacao_pis_diferenciada");
-            Map(x => x.Id_Situacao_Tributaria_Pis, "id_situacao_tributaria_pis");
-            Map(x => x.Aliquota_Pis, "aliquota_pis");
+            MapTributo(x => x.Id_Situacao_Tributaria_Pis, x => x.Aliquota_Pis, "pis");
             Map(x => x.Tributacao_Cofins_Diferenciada, "tributacao_cofins_diferenciada");
-            Map(x => x.Id_Situacao_Tributaria_Cofins, "id_situacao_tributaria_cofins");
-            Map(x => x.Aliquota_Cofins, "aliquota_cofins");
-            Map(x => x.Id_Situacao_Tributaria_Ipi, "id_situacao_tributaria_ipi");
-            Map(x => x.Aliquota_Ipi, "aliquota_ipi");
+            MapTributo(x => x.Id_Situacao_Tributaria_Cofins, x => x.Aliquota_Cofins, "cofins");
+            MapTributo(x => x.Id_Situacao_Tributaria_Ipi, x => x.Aliquota_Ipi, "ipi");
             Map(x => x.Origem_Produto, "origem_produto");
             Map(x => x.Tipo_Item, "tipo_item");
             Map(x => x.Descricao_Porcao, "descricao_porcao");
-            // Every nutrient has an amount column and a matching percentual column, so adding a
-            // nutrient means mapping both.
-            Map(x => x.Valor_Energetico, "valor_energetico");
-            Map(x => x.Valor_Energetico_Percentual, "valor_energetico_percentual");
-            Map(x => x.Quantidade_Carboidratos, "quantidade_carboidratos");
-            Map(x => x.Quantidade_Carboidratos_Percentual, "quantidade_carboidratos_percentual");
-            Map(x => x.Quantidade_Proteinas, "quantidade_proteinas");
-            Map(x => x.Quantidade_Proteinas_Percentual, "quantidade_proteinas_percentual");
-            Map(x => x.Quantidade_Gorduras_Totais, "quantidade_gorduras_totais");
-            Map(x => x.Quantidade_Gorduras_Totais_Percentual, "quantidade_gorduras_totais_percentual");
-            Map(x => x.Quantidade_Gorduras_Saturadas, "quantidade_gorduras_saturadas");
-            Map(x => x.Quantidade_Gorduras_Saturadas_Percentual, "quantidade_gorduras_saturadas_percentual");
-            Map(x => x.Quantidade_Gorduras_Trans, "quantidade_gorduras_trans");
-            Map(x => x.Quantidade_Gorduras_Trans_Percentual, "quantidade_gorduras_trans_percentual");
-            Map(x => x.Quantidade_Fibra_Alimentar, "quantidade_fibra_alimentar");
-            Map(x => x.Quantidade_Fibra_Alimentar_Percentual, "quantidade_fibra_alimentar_percentual");
-            Map(x => x.Quantidade_Sodio, "quantidade_sodio");
-            Map(x => x.Quantidade_Sodio_Percentual, "quantidade_sodio_percentual");
+            // Every nutrient has an amount column and a matching percentual column; MapNutriente
+            // requires both, so a nutrient cannot be mapped by half.
+            MapNutriente(x => x.Valor_Energetico, x => x.Valor_Energetico_Percentual, "valor_energetico");
+            MapNutriente(x => x.Quantidade_Carboidratos, x => x.Quantidade_Carboidratos_Percentual, "quantidade_carboidratos");
+            MapNutriente(x => x.Quantidade_Proteinas, x => x.Quantidade_Proteinas_Percentual, "quantidade_proteinas");
+            MapNutriente(x => x.Quantidade_Gorduras_Totais, x => x.Quantidade_Gorduras_Totais_Percentual, "quantidade_gorduras_totais");
+            MapNutriente(x => x.Quantidade_Gorduras_Saturadas, x => x.Quantidade_Gorduras_Saturadas_Percentual, "quantidade_gorduras_saturadas");
+            MapNutriente(x => x.Quantidade_Gorduras_Trans, x => x.Quantidade_Gorduras_Trans_Percentual, "quantidade_gorduras_trans");
+            MapNutriente(x => x.Quantidade_Fibra_Alimentar, x => x.Quantidade_Fibra_Alimentar_Percentual, "quantidade_fibra_alimentar");
+            MapNutriente(x => x.Quantidade_Sodio, x => x.Quantidade_Sodio_Percentual, "quantidade_sodio");
             Map(x => x.Dias_Validade, "dias_validade");
             // Recipe and additional information are free text with no fixed size.
             Map(x => x.Receita, "receita").Length(int.MaxValue);
@@ -98,5 +91,29 @@
             // Read side only: each barcode writes its own id_produto through its key.
             HasMany(x => x.ProdutoSinonimos).KeyColumn("id_produto").Inverse();
         }
+
+        // Who did something to the record and when.
+        private void MapAutoria(Expression<Func<LGT_Produto, object>> usuario,
+            Expression<Func<LGT_Produto, object>> dataHora, string evento)
+        {
+            Map(usuario, "id_usuario_" + evento);
+            Map(dataHora, "data_hora_" + evento);
+        }
+
+        // The part all taxes share; the flag for different taxation is mapped by the caller.
+        private void MapTributo(Expression<Func<LGT_Produto, object>> situacaoTributaria,
+            Expression<Func<LGT_Produto, object>> aliquota, string tributo)
+        {
+            Map(situacaoTributaria, "id_situacao_tributaria_" + tributo);
+            Map(aliquota, "aliquota_" + tributo);
+        }
+
+        // The amount column carries the stem itself, the percentage adds the suffix.
+        private void MapNutriente(Expression<Func<LGT_Produto, object>> quantidade,
+            Expression<Func<LGT_Produto, object>> percentual, string coluna)
+        {
+            Map(quantidade, coluna);
+            Map(percentual, coluna + "_percentual");
+        }
     }
 }
